The builder collects one row's column values but can only turn them into an INSERT. A caller who wants to change a row that already exists has to write the UPDATE text by hand, repeating the quoting and the column/value pairing this class already does.

Let the same collected fields produce an UPDATE as well. The caller names the column or columns that identify the row, ignoring case, and the remaining fields are the ones updated. Naming no key column, or one with no value set, must be an error; when only key columns are set, return null. INSERT output must stay exactly as it is.

The class comment describes the builder as something that gathers a row's column values as SQL literals and turns them into an INSERT statement. That is the only statement the collected values can become. The values sit in _FieldValues as name and literal, which is precisely the information an UPDATE needs, yet nothing here assembles them that way. A caller who wants to correct an existing row has to build that text separately and get the quoting right a second time.

Take a row with ID set to 7 and MC set to "a'b", for table T. Today the only statement available is INSERT INTO `T` (`ID`, `MC`) VALUES (7, 'a''b'). If row 7 already exists, that either fails on a unique key or leaves a second row, depending on the table. What I want from the same two fields, with ID named as the key, is UPDATE `T` SET `MC` = 'a''b' WHERE `ID` = 7.

The one piece the builder does not know is which fields identify the row and which carry new data. I let the caller say so at the moment of generating, as a params list of names after the table name. One key column reads naturally at the call, and a composite key is just a longer list. The fields named there go to the WHERE part joined by AND, and everything else goes to the SET part joined by commas.

The other shape I consider is marking key fields while setting them, so that the builder remembers them. That would add a second piece of state next to _FieldValues, and I would then have to decide whether ClearFields forgets it. The class comment already warns that values stay until cleared, and a leftover key mark would be a nastier version of the same trap. Passing the names in keeps the method a pure reading of the current fields, as INSERT generation is.

I also set aside a statement that replaces the whole row on conflict. Its spelling differs between databases, and in SQLite replacing deletes the old row, so columns the caller did not set lose their values. A plain UPDATE touches only the columns that were set, which is what someone correcting a row expects.

Matching of key names should ignore case. SQL engines treat column names that way by and large, and a caller who sets "ID" and asks for "id" plainly means the same column. With a case-sensitive match the field would land in the SET part and the key would look absent. So both sets in the new method use StringComparer.OrdinalIgnoreCase. The statement itself prints the name as the field was set, so "id" against a field "ID" still gives `ID` in the text.

The dangerous case is an UPDATE whose WHERE part is weaker than the caller thinks. With no key names at all it would rewrite every row in the table. With two names of which only one has a value, it would match more rows than intended. Neither should come out as a statement, so both raise an ArgumentException, and the second message lists the names that have no value. For example, fields ID = 7 and MC = "a'b" with keys ID and RQ raise an error naming RQ, instead of quietly filtering on ID alone.

An empty SET part is different, because it is not a mistake in the same sense. If the only field is ID and ID is the key, there is simply nothing to change, and SET with nothing after it is not valid SQL. Returning null says that no statement is needed, and the documentation comment on the method states it. When no fields have been set at all, the named key has no value, so that call falls under the error instead.

INSERT generation currently writes the backticks inline in two spots, once around the table name and once around each key. The UPDATE needs the same marks around the table name and around columns on both sides. I move that into a small private helper, QuoteName, next to Quote, and use it in both statements. It wraps the name in exactly the same characters as the inline version, so the INSERT text for T, ID and MC comes out identical. The helper does nothing further to the name, because altering how names are written is a separate matter.

A single pass over _FieldValues is enough. Each pair goes to one of two string builders, and its name is struck from the set of keys still waiting for a value. Whatever is left in that set afterwards is what the error reports. Walking the pairs keeps each name with its own literal, so there is no alignment of two lists to think about. Literals are written as stored, so a string value keeps its doubled quote in the SET part and in the WHERE part alike. A key holding a fractional number is compared by its literal, which is rarely a good idea, but that is the caller's choice of key.

On compatibility, BatchAdodbWrite derives from this class, so it picks up the new public method without any work of its own. I expect no clash with a member there, though that still has to be checked by building. The class also implements ISqlSegmentBuilder, and code that holds only the interface will not reach the method; extending the interface could break other implementers, so I leave it alone here. The class comment needs to mention the second statement, since it would otherwise be wrong about what the builder produces.

A test should pin the exact text for the ID and MC example, the same call with "id" in lower case, and a two-column key joined by AND. It should check null when only the key is set, and an ArgumentException both for an empty key list and for a key without a value. One further assertion on the INSERT text for the same fields guards the shared name quoting, and generating both statements from one set of fields shows that neither consumes them.

@@ -1,8 +1,10 @@
 /*
  * Collects one row's column values as ready-to-use SQL literals and turns them into an INSERT
- * statement, and separately parses CREATE TABLE text into its column names. The SetFieldValue
- * overloads write into _FieldValues, GenerateInsertSQL reads all of it, and ClearFields empties
- * it. Values stay until cleared, so when building several rows, clear between them, otherwise
+ * or UPDATE statement, and separately parses CREATE TABLE text into its column names. The
+ * SetFieldValue overloads write into _FieldValues, GenerateInsertSQL and GenerateUpdateSQL read
+ * all of it without changing it, and ClearFields empties it. For an UPDATE the caller names the
+ * key columns; those form the WHERE condition and all other fields are assigned.
+ * Values stay until cleared, so when building several rows, clear between them, otherwise
  * earlier columns carry into the next statement.
  */
 using System;
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// 将表名或字段名用反引号括起来
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static string QuoteName(string name)
+        {
+            return "`" + name + "`";
+        }
+
+        /// <summary>
         /// 设置字段的值
         /// </summary>
         /// <param name="name"></param>
@@ -81,7 +93,7 @@
             int i;
 
             sb.Append("INSERT INTO ");
-            sb.Append("`" + tablename + "`");
+            sb.Append(QuoteName(tablename));
             sb.Append(" (");
 
             i = 0;
@@ -95,7 +107,7 @@
                     sb.Append(", ");
                 }
 
-                sb.Append("`" + key + "`");
+                sb.Append(QuoteName(key));
 
                 ++i;
             }
@@ -116,6 +128,56 @@
             sb.Append(")");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成一条 UPDATE 语句：keyNames 指定的字段构成 WHERE 条件，其余字段构成 SET 列表
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="keyNames">条件字段名，不分大小写，至少一个，且都必须已设置值</param>
+        /// <returns>除条件字段外没有其它字段时返回 null</returns>
+        public string GenerateUpdateSQL(string tablename, params string[] keyNames)
+        {
+            var keys = new HashSet<string>(keyNames, StringComparer.OrdinalIgnoreCase);
+            // Without a condition the statement would rewrite every row of the table.
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("UPDATE 语句至少需要一个条件字段", "keyNames");
+            }
+
+            // Key names still waiting for a value; each one found among the fields is removed.
+            var missing = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+            var assignments = new System.Text.StringBuilder();
+            var conditions = new System.Text.StringBuilder();
+
+            // E.g. ID set to 7 and MC to "a'b" with the key ID give UPDATE `T` SET `MC` = 'a''b'
+            // WHERE `ID` = 7.
+            foreach (KeyValuePair<string, string> field in _FieldValues)
+            {
+                bool isKey = keys.Contains(field.Key);
+                var part = isKey ? conditions : assignments;
+
+                if (part.Length > 0)
+                {
+                    part.Append(isKey ? " AND " : ", ");
+                }
+
+                part.Append(QuoteName(field.Key) + " = " + field.Value);
+                missing.Remove(field.Key);
+            }
+
+            // Leaving a key out of the condition would match more rows than the caller meant.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("条件字段未设置值: " + string.Join(", ", missing), "keyNames");
+            }
+
+            if (assignments.Length == 0)	//无可更新的字段
+            {
+                return null;
+            }
+
+            return "UPDATE " + QuoteName(tablename) + " SET " + assignments + " WHERE " + conditions;
         }
 
         /// <summary>
